When an action stays disabled because its combined condition is false, inspecting that condition in a debugger does not say which part is holding it back. Make the inspected condition show every clause with its members' current states, so the blocker is obvious. Runtime behaviour must not change.

CompoundCondition takes a Condition[][] and, whenever a member changes, collapses it into one boolean through SetState(Evaluate()). That boolean is all that survives. The class carries no debugger hint, so a watch window probably shows just the type name, and I have to expand the nested arrays and remember that the outer level is an AND and the inner one an OR. The editor views build many of these with AND and OR, some of them nested, so "why is this false" is a natural question to ask while stopped at a breakpoint.

I want the answer in the debugger summary itself. Writing a trace line from CompoundCondition_Changed is the obvious alternative, but it would fire on every selection change and still say nothing about a condition I happen to be looking at. Overriding ToString would alter text that other code may be printing. A DebuggerDisplay attribute backed by a private property costs nothing at run time and leaves the public surface alone.

Take AND(a, b) with a true and b false. Today the summary has nothing about a or b; with the change it reads State = False, Clauses = (True) AND (False), so the second argument is the blocker. For [[a, b], [c]] with only b true, the clauses read (False OR True) AND (False). The clause text reads the members live, while State is probably the value last passed to SetState. If the two disagree, a member has changed without its change reaching this object, which is worth seeing too.

Members appear by position, because I can't rely on a condition knowing its own name. A nested compound or a NotCondition counts as a single state, and a nested compound can be opened for its own summary. The conditions field can still be null if I break inside the constructor, so the property returns a placeholder then instead of failing. A test could read the private property by reflection and pin the two strings above, though checking them in a debugger is probably enough.

@@ -6,12 +6,14 @@
  * a NotCondition, not a compound.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using RENNOTIX.Tools.G2Utility;
 using RENNOTIX.Tools.Base;
 
 namespace RENNOTIX.Tools.ActionSystem
 {
+    [DebuggerDisplay("State = {State}, Clauses = {ClauseStates,nq}")]
     public class CompoundCondition : Condition
     {
         public CompoundCondition(params Condition[][] conditions)
@@ -86,6 +88,23 @@
             return new NotCondition(condition);
         }
 
+        /// <summary>
+        /// Live member states for the debugger, in constructor order. For example, [[a, b], [c]]
+        /// with only b true reads (False OR True) AND (False), so the second clause is blocking.
+        /// </summary>
+        private string ClauseStates
+        {
+            get {
+                // Still null when the debugger stops inside the constructor.
+                if (conditions == null)
+                    return "(under construction)";
+
+                var clauses = conditions.Select(clause =>
+                    "(" + string.Join(" OR ", clause.Select(c => c.State.ToString()).ToArray()) + ")");
+                return string.Join(" AND ", clauses.ToArray());
+            }
+        }
+
         private void CompoundCondition_Changed(Condition sender)
         {
             SetState(Evaluate());
